While the app is starting and no page is on screen yet, the back key does nothing: the press is swallowed and the user is stuck on an empty window. Back should leave the app in that state, as the system normally does. If the user leaves during the start-up wait, the first page should not be prepared when that wait ends; it should wait for the app to be opened again, with a full wait for the safe area. A controller should also receive back presses and safe-area changes only once its page has been obtained.

The back handler on the root widget is a single expression, `activeController?.HardwareClose() ?? true`. While a controller is active, its own answer decides. While `activeController` is null, the fallback is `true`, which the comment spells out as "counts as handled". So until the storyboard shows its first controller, every back press is consumed and nothing happens in response.

That period is not negligible. The start-up callback passed to `MainStoryboardRunner.Run` first awaits an activity, then waits for `Host.Task` or a 3000 ms delay, whichever finishes first. On a device where the safe-area report is late, the user can look at an empty root widget for about three seconds, plus whatever the storyboard needs before its first controller. Pressing back is the natural thing to do there, and it is exactly when the handler ignores it.

The direct remedy is to return `false` when there is no controller. That is the same kind of answer a controller already gives through `HardwareClose`, so I am using an existing route and not inventing a second way out. The host then probably passes the key on to the activity's default behaviour, which finishes it or sends it to the background depending on the platform version. I prefer this to finishing the activity myself, because the platform's choice between those two should stand.

Letting the user out exposes a second problem in the wait. It awaits the activity once, at the beginning, and never looks again. If the user leaves one second in, the delay still runs to 3000 ms, the wait returns, and the storyboard goes on to its first controller with possibly no activity behind it. Today that is hard to reach through the back key because the key is swallowed; once back works, it becomes an ordinary sequence. Fixing only the return value would trade a dead key for a first page started in front of nobody.

So the wait has to know that the user left. The back handler is the one place that learns this, and the wait is the one place that needs it, so I want a small object shared by both. `StartupGate` holds a flag, `NotifyUserLeft` sets it, and `WaitAsync` repeats its round for as long as the flag was raised during that round. Each round clears the flag, awaits an activity, and then waits for the safe area with the same 3000 ms limit.

Take a press 1000 ms after the activity arrives, with no safe-area report. Under the present lines the handler returns `true`, the user stays on the blank window, and the storyboard continues at 3000 ms. Under the new lines the handler returns `false` and marks the departure. At 3000 ms the gate sees the mark, clears it and awaits an activity again. When the app is reopened it allows up to another 3000 ms for the safe area before letting the storyboard go on. With no press at all, both versions run one round and finish at the same moment.

I considered waking the gate as soon as the user leaves. That looks tidier, but at that instant the lifecycle service may well still hand back the activity that is just closing, and the new round would begin against the wrong window. Checking the flag at the end of the round gives the old activity time to go away in the slow case. If the safe-area report lands immediately after the press, the next round may still pick up the closing activity, and start-up then simply proceeds as it does now.

If the host has already reported its safe area by the time a second round runs, `Host.Task` is complete and only the activity is awaited. A later safe-area value still reaches the page, since the page copies `rootWidget.SafeArea` when it is shown and follows changes afterwards. If the platform keeps the activity alive in the background, the lifecycle service probably returns it straight away, and the storyboard goes on after one more round. That matches what pressing home during start-up does today, so I accept it.

Because a null `activeController` now means "back leaves the app", the moment it becomes non-null matters more. At present it is assigned before `c.Page` is read, so if obtaining the page throws, back presses and safe-area changes already go to a controller that has nothing on screen. I read the page and give it the safe area first, then assign the controller, then set the content. The assignment stays ahead of `rootWidget.Content` on purpose, so that any safe-area change triggered by installing the page still reaches the new page and not the previous one.

The gate takes the host itself and reads its `Task` in each round, after the activity has arrived, which is the order the present code uses. The activity wait comes in as a delegate, so the gate needs no knowledge of the lifecycle service. The callback handed to the storyboard stays an async lambda with the same shape, so nothing changes for `MainStoryboardRunner.Run`. The 3000 ms limit becomes a named constant, because it now applies to each round and its meaning deserves to be stated once.

`MainActivity` only reaches this class through `Host`, calling its overrides for attaching the base context and for creation. The field keeps its name, type and construction, so those calls compile and behave as before. The relaunch case relies on them too: a new activity goes through the same host, and the static constructor does not run a second time in a living process. The services and the root widget are therefore the ones already built.

Checks should pin down four things: back before any controller returns `false`; back with a controller returns exactly what `HardwareClose` returns; a departure during the wait causes another activity wait before the storyboard proceeds; and an undisturbed start runs one round only. A fifth worthwhile case is a controller whose `Page` throws, which must leave the earlier controller in charge. The gate is private to the initializer, so the relaunch sequence is probably easiest to exercise on a device, by pressing back on the empty window and opening the app again.

@@ -3,7 +3,9 @@
  * MainActivity calls into. It wires lifecycle, permission, analytics, notification, image, storage
  * and other services into one container, registers extra widget modules with the host's view
  * factory and connects safe-area changes to platform info and the active page. It then starts the
- * main storyboard, which installs each page controller's page as the root widget content.
+ * main storyboard, which installs each page controller's page as the root widget content. Until
+ * the first page is ready a back press leaves the app, and a start-up wait that was left this way
+ * begins again with the next activity.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,11 @@
     internal static class RenraRaInitializer
     {
         public static readonly AndroidSingleWindowHost Host;
+
+        /// <summary>
+        /// How long each round of the start-up wait allows for the host's first safe-area report.
+        /// </summary>
+        private const int SafeAreaTimeoutMs = 3000;
 
         /// <summary>
         /// Runs once, on first access to Host, which MainActivity triggers in AttachBaseContext.
@@ -96,15 +103,28 @@
                 imageRepository);
 
             // Captured by the closures below and replaced each time the storyboard shows a new
-            // controller; null until the first one.
+            // controller; null until the first one has its page ready.
             IPageController? activeController = null;
+
+            // Shared by the back handler, which learns that the user left, and the storyboard's
+            // start-up wait, which has to start over in that case.
+            var startupGate = new StartupGate(
+                Host,
+                async () => await lifecycleService.GetActivityAsync());
 
             var rootWidget = Host.CurrentRootWidget;
             rootWidget.Gestures.Add(new PhoneBackKeyPressedGesture(() =>
             {
-                // With no controller the back press counts as handled; otherwise the controller's
-                // HardwareClose result decides.
-                return activeController?.HardwareClose() ?? true;
+                if (activeController == null)
+                {
+                    // Nothing is on screen that could react, so the press is left unhandled and
+                    // the system's own back behaviour applies.
+                    startupGate.NotifyUserLeft();
+                    return false;
+                }
+
+                // The controller's HardwareClose result decides.
+                return activeController.HardwareClose();
             }));
             WidgetUtils.Subscribe(rootWidget.SafeAreaValue, area =>
             {
@@ -114,21 +134,57 @@
             // reach it through the subscription above.
             MainStoryboardRunner.Run(container, c =>
             {
-                activeController = c;
                 var page = c.Page;
                 page.SafeArea = rootWidget.SafeArea;
+                // Takes over back presses and safe-area changes only now that its page exists,
+                // but before the page is installed, so no change in between is missed.
+                activeController = c;
                 rootWidget.Content = page;
             }, async () =>
             {
-                await lifecycleService.GetActivityAsync();
-                // Waits for an activity, then for the host's first safe-area report or 3000 ms,
-                // whichever comes first.
-                await Task.WhenAny(Host.Task, Task.Delay(3000));
+                await startupGate.WaitAsync();
             });
 
             Services.ClaritySdkService.Install(
                 lifecycleService.ApplicationConext,
                 "YOUR_CLARITY_PROJECT_ID");
         }
+
+        /// <summary>
+        /// Holds the storyboard back until there is a window for its first page, and starts over
+        /// when the user leaves the app in the meantime.
+        /// </summary>
+        private sealed class StartupGate
+        {
+            private readonly AndroidSingleWindowHost _host;
+            private readonly Func<Task> _waitForActivity;
+            private bool _userLeft;
+
+            public StartupGate(AndroidSingleWindowHost host, Func<Task> waitForActivity)
+            {
+                _host = host;
+                _waitForActivity = waitForActivity;
+            }
+
+            public void NotifyUserLeft()
+            {
+                _userLeft = true;
+            }
+
+            public async Task WaitAsync()
+            {
+                do
+                {
+                    _userLeft = false;
+                    await _waitForActivity();
+                    // Waits for the host's first safe-area report or the timeout, whichever
+                    // comes first.
+                    await Task.WhenAny(_host.Task, Task.Delay(SafeAreaTimeoutMs));
+                    // Checked after the round and not at the press itself, because the closing
+                    // activity may still be reported right after the press.
+                }
+                while (_userLeft);
+            }
+        }
     }
 }
